When LoadLinks fails while it is reading link records, it leaves a mess behind. The master file stays in FILE order instead of the order its user had. LinkData, LinkCnt and LinkToolTip still hold the previous client's links, which can then pass for those of the client just asked for. The choice of link side is also spelled out three times, which makes the method hard to change safely.

Please rework link loading so that a failed read restores the master's order and leaves the link results empty. Successful loads must give the same rows, count and tool tip as today, and errors must still reach the caller.

LoadLinks borrows something from its caller and also publishes something to the window, and it is careless about both when things go wrong. It borrows the master file: it asks for the current order with OrderInfo, switches to FILE if the order is a different one, and hands the old order back in the last statement before the return. It publishes the rows, the count and the tool tip, and it assigns those only after the whole walk over the link file has ended.

Between the switch and the hand-back there is a lot that can raise an error. SetOrder on the link file, Seek, each FIELDGET, XAddLink with its cast to XUseFile, and Skip are all calls into file code. If any of them throws, control leaves the method at once and the hand-back never runs. The master then sits in FILE order, and whoever browses or seeks in it next works with an order they did not choose.

The second effect is quieter and probably worse for a user. Since aLinkData, nLinkCnt and LinkToolTip are written only after the walk, a failure leaves them as the last successful call set them. The window object then describes the links of one client while the caller has moved on to another, and nothing in those three values tells the two situations apart.

Take a window that has loaded a client with three links, named A, B and C, and then loads a second client while the master is in an order called NAME. Suppose Skip throws after the first record. Under the present lines the master stays in FILE, aLinkData still has the three rows of the first client, nLinkCnt is still 3 and the tool tip still reads A, B and C on separate lines. With the rework the master is back in NAME, aLinkData is an empty array, nLinkCnt is 0 and the tool tip is an empty string. The exception reaches the caller in both cases.

For the order, a try with a finally is the right tool. A catch that restores and rethrows would need the restore written twice, once for failure and once for success, and this method already suffers from repeated logic. With finally there is one restore, guarded by the same comparison with FILE as now. I read the old order name before the try begins, because if that read fails there is nothing known to go back to. The switch to FILE goes inside, so a switch that fails halfway is also followed by an attempt to restore.

For the published values I reset all three as the first action, before the side of the link is decided. That matters because deciding the side can itself read a field from the master, and an error there should not leave old links standing either. The alternative is to reset them in an error handler, but then every new way of leaving the method has to remember to do it. Clearing first makes the safe state the default, and the normal path overwrites it. The empty array is also what a client without links gets today, so readers of LinkData meet no new kind of value.

One consequence is that the restore of the master now happens before the rows are stored, where today it happens after the tool tip is built. Storing the rows and joining the names work only on arrays and strings, so they do not need the master in any particular order. If the restore itself throws, the results stay empty, which matches the rule that an error while the files are in use yields no links. An error thrown by the restore inside finally would replace an earlier one from the walk; I accept that, because swallowing it would hide that the order is wrong.

The long condition is the other thing that makes this method awkward. It appears once for sKey, once for sClient and once more for the order name, and the three have to agree or the walk would compare one field while following the order of the other. The third copy is even evaluated after the master has been switched to FILE, and with an empty key it reads _fkey again at that point. I decide the side once, up front, and let that single answer set the matched field, the collected field and the order together.

Unfolding the condition must not alter its result. If the Instr test on cKey holds, the present expression is false, and so is lSecond. If the test fails and cKey is not empty, the expression is true without consulting the master. Only an empty cKey leads to the _fkey field, and there the result is the negated Instr test. An if chain in that order evaluates the same tests and reads the master in the same single situation, just once instead of three times.

With values: a cKey of "24" passes the Instr test, so today the method matches on _lano1, collects _lano2 and uses LINK1, and it does the same afterwards. A cKey of "1" fails the test and is not empty, so both forms match on _lano2, collect _lano1 and use LINK2. With an empty cKey and a master whose _fkey holds "24", both forms arrive at LINK1.

I could move the walk and the joining of names into methods of their own, but neither is needed for the fault at hand. This class is a base for other windows, AccountMain, CamLinkWindow and BrowseMergeWindow among them, and every extra member is one more name they might collide with. Keeping the work inside LoadLinks leaves its signature and the class surface as they are. The walk itself keeps its condition, its conversion to uint and its XAddLink call, only one level deeper.

The order set on the link file stays in place after the call, as the summary comment already says. Restoring it as well looks tidy, but a caller may go on reading the link file in that order, and that would still have to be checked. It is a separate decision, so I leave the behaviour and the sentence about it alone. The separate blanking of LinkToolTip before the names are joined becomes redundant once the reset sits at the top, so it goes.

A test can construct a CallingWindow with a NIL argument, as InfoDisplayTests already does, and hand it stand-ins for the two files. The failure case needs a link file that throws from Seek, after a first load that filled the results. It should check that the exception arrives, that the master's last SetOrder names the original order, that LinkCnt is 0, and that LinkData and LinkToolTip are empty. Throwing from Seek avoids XAddLink, so that call needs no real XUseFile.

The successful side deserves pinning too: the order name chosen for keys "24", "1" and empty, rows in file order, and names joined with CR/LF and no trailing break. A client number of 0 should give an empty result and still return the master to its order, and a master already in FILE should receive no SetOrder call at all. Finally, the comments on the class, the link fields and the method have to say what a failed load leaves behind, since that is now something a caller can rely on.

@@ -5,7 +5,9 @@
  * and the given client is already in LevelOneWindows. A matching editor is restored or focused;
  * otherwise a new one is built, tagged with that ID and client, and shown. InitValues builds the
  * column layout for client links, and LoadLinks fills aLinkData, nLinkCnt and the link tool tip
- * from a link file, so LinkHeader and LinkData only hold data after those calls.
+ * from a link file, so LinkHeader and LinkData only hold data after those calls. LoadLinks drops
+ * the links of an earlier call before it reads, so a load that fails leaves no links behind, and
+ * it returns the master file to its previous order in either case.
  */
 using XSharp;
 using XSharp.Internal;
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Column specs built by InitValues and link rows built by LoadLinks, exposed read-only through
-    /// LinkHeader and LinkData; both stay unset until those methods run.
+    /// LinkHeader and LinkData; both stay unset until those methods run. LoadLinks starts by
+    /// making aLinkData an empty array, which is also what a load that fails while reading leaves.
     /// </summary>
     protected __Array aLinkHeader;
     protected __Array aLinkData;
@@ -340,8 +343,10 @@
     /// <summary>
     /// Collects the link records of client nClient into aLinkData, sets nLinkCnt to their number
     /// and LinkToolTip to their first elements joined by CR/LF. oMaster is put in its FILE order
-    /// while this runs and returned to its previous order at the end; the order set on oLink is
-    /// left in place.
+    /// while the records are read and returned to its previous order afterwards, also when reading
+    /// fails; the order set on oLink is left in place. The results of an earlier call are dropped
+    /// at the start, so after a failed read LinkData is empty, LinkCnt is 0 and LinkToolTip is an
+    /// empty string. The error itself goes on to the caller.
     /// </summary>
     [ClipperCallingConvention(new string[] { "cKey", "nClient", "oMaster", "oLink" })]
     public virtual __Usual LoadLinks(params __Usual[] x)
@@ -354,42 +359,74 @@
         __Array aTmp;
         __Symbol sKey;
         __Symbol sClient;
+        bool lSecond;
+        string cLinkOrder;
         string cOldOrder = "";
         string cLine = "";
 
-        // One condition picks sKey, sClient and the link order: when it holds, LINK2 is used,
-        // records are matched on _lano2 and _lano1 is collected; otherwise LINK1, matching on
-        // _lano1 and collecting _lano2. Its Instr tests against "24" use cKey, plus the master's
-        // _fkey field when cKey is empty.
-        sKey = (!Instr((string)cKey, "24") && (!Empty(cKey) || !Instr((string)Send(oMaster, "FIELDGET", SymbolTable._fkey), "24"))) ? SymbolTable._lano2 : SymbolTable._lano1;
-        sClient = (!Instr((string)cKey, "24") && (!Empty(cKey) || !Instr((string)Send(oMaster, "FIELDGET", SymbolTable._fkey), "24"))) ? SymbolTable._lano1 : SymbolTable._lano2;
-
-        // The saved order name is compared with "FILE" and later handed back to SetOrder, so the
-        // master ends in the order it had on entry.
+        // The links of an earlier call go first, so an error further down leaves an empty result
+        // and never the rows, count or tool tip of another client.
+        aLinkData = new __Array();
+        nLinkCnt = 0;
+        LinkToolTip = (__Usual)Space(0);
+
+        // The side of the link is decided once, by an Instr test against "24" on cKey; the
+        // master's _fkey field is only consulted when cKey is empty.
+        if (Instr((string)cKey, "24"))
+            lSecond = false;
+        else if (!Empty(cKey))
+            lSecond = true;
+        else
+            lSecond = !Instr((string)Send(oMaster, "FIELDGET", SymbolTable._fkey), "24");
+
+        // Matched field, collected field and link order belong together and are set together.
+        if (lSecond)
+        {
+            sKey = SymbolTable._lano2;
+            sClient = SymbolTable._lano1;
+            cLinkOrder = "LINK2";
+        }
+        else
+        {
+            sKey = SymbolTable._lano1;
+            sClient = SymbolTable._lano2;
+            cLinkOrder = "LINK1";
+        }
+
+        aTmp = new __Array();
+
+        // The saved order name is compared with "FILE" and handed back to SetOrder in the finally
+        // block, so the master ends in the order it had on entry even when reading fails.
         cOldOrder = (string)Send(oMaster, "OrderInfo", 5);
-        if (cOldOrder != "FILE")
-            Send(oMaster, "SetOrder", "FILE");
-
-        aTmp = new __Array();
-
-        Send(oLink, "SetOrder", (!Instr((string)cKey, "24") && (!Empty(cKey) || !Instr((string)Send(oMaster, "FIELDGET", SymbolTable._fkey), "24"))) ? "LINK2" : "LINK1");
-        // A client number of 0 or less, or a failed seek, leaves aTmp empty, so aLinkData is
-        // empty, nLinkCnt is 0 and the tool tip is an empty string.
-        if ((nClient > (__Usual)0) && (bool)Send(oLink, "Seek", nClient, false, false))
-        {
-            // Walks forward while the key field still equals nClient and the file is not at its
-            // end; each sClient value becomes one row through XAddLink with the master file.
-            while (__Usual.__InexactEquals(Send(oLink, "FIELDGET", sKey), nClient) && !(bool)IVarGet(__Usual.ToObject(oLink), "Eof"))
+        try
+        {
+            if (cOldOrder != "FILE")
+                Send(oMaster, "SetOrder", "FILE");
+
+            Send(oLink, "SetOrder", cLinkOrder);
+            // A client number of 0 or less, or a failed seek, leaves aTmp empty, so aLinkData is
+            // empty, nLinkCnt is 0 and the tool tip is an empty string.
+            if ((nClient > (__Usual)0) && (bool)Send(oLink, "Seek", nClient, false, false))
             {
-                AAdd(aTmp, (__Usual)Startup.Functions.XAddLink((uint)Send(oLink, "FIELDGET", sClient), (XUseFile)__Usual.ToObject(oMaster)));
-                Send(oLink, "Skip", 1);
+                // Walks forward while the key field still equals nClient and the file is not at
+                // its end; each sClient value becomes one row through XAddLink with the master
+                // file.
+                while (__Usual.__InexactEquals(Send(oLink, "FIELDGET", sKey), nClient) && !(bool)IVarGet(__Usual.ToObject(oLink), "Eof"))
+                {
+                    AAdd(aTmp, (__Usual)Startup.Functions.XAddLink((uint)Send(oLink, "FIELDGET", sClient), (XUseFile)__Usual.ToObject(oMaster)));
+                    Send(oLink, "Skip", 1);
+                }
             }
+        }
+        finally
+        {
+            if (cOldOrder != "FILE")
+                Send(oMaster, "SetOrder", cOldOrder);
         }
 
         aLinkData = AClone(aTmp);
         nLinkCnt = (int)ALen(aTmp);
         // make tooltip
-        LinkToolTip = (__Usual)Space(0);
         cLine = Space(0);
         // Builds from the last row back to the first so rows keep their order: with rows A, B, C,
         // i=3 gives "C", i=2 "B\r\nC", i=1 "A\r\nB\r\nC".
@@ -401,9 +438,6 @@
                 cLine = (string)(aLinkData[i - 1, 0] + "\r\n" + cLine);
         }
         LinkToolTip = (__Usual)cLine;
-
-        if (cOldOrder != "FILE")
-            Send(oMaster, "SetOrder", cOldOrder);
 
         return __Usual._NIL;
     }
